The sensor rig that drives a bike without its own AI always waits between two and four seconds before it may take a random turn on open track. That range is written out three times in the steering code and cannot be changed per bike. There is also no way to make a rig only dodge walls without wandering. Each rig in a scene should be able to set its own wait range and switch wandering off. The defaults must keep today's behaviour, and an inconsistent range typed in the inspector must not break the rig.

The rig copies the bike's position and rotation in LateUpdate. In Update, unless the bike's ia flag is set, it steers the bike through Nave's Der and Izq. There are two triggers. When the cerca sensor reports contact, the rig turns away from the wall at once. When the lejos sensor is clear, both side sensors are clear and more than rt seconds have passed since tiempo, it takes a random free turn. After either turn it resets tiempo to Time.time and draws a new rt with Random.Range(2f, 4f). Start draws the first rt the same way.

The weakness is that the range 2 to 4 is a literal repeated in three places. Every rig in a scene therefore behaves the same, and anyone who wants a calmer or twitchier bike has to change all three call sites in step. The free turn also cannot be switched off. That means a rig cannot be set up to only avoid walls, which is useful for a bike that should run straight lines and only react to danger.

I want two public float fields for the shortest and longest wait and one public bool that allows or forbids the free turn. They should sit on the component next to the sensor references, where the inspector and scene-building code already set values. The defaults are 2, 4 and true, so a rig created with AddComponent<Seguir>() and then given only its moto and four sensors, as the scene setup does today, behaves exactly as before.

To avoid repeating the range three times, I route all three draws through one small private method that returns the next wait. Keeping three copies of Random.Range with the new fields would work, but the range needs some sanitising, and that belongs in one place. The method takes the smaller of the two fields as the lower bound, floored at zero, and the larger as the upper bound, never below the lower bound. A swapped range in the inspector, such as 5 and 1, then still yields waits between 1 and 5. Negative values collapse to zero rather than producing a wait that is always already past. Random.Range with equal bounds returns that value, so setting both fields to 3 gives a fixed three-second rhythm.

The bool only guards the second trigger. The cerca branch must stay unconditional, because that turn is what keeps the bike out of walls, and switching off wandering must never switch off survival. So the lejos condition becomes giroLibre && lejos... clear && the time test. When wandering is off, tiempo and rt are still reset by dodge turns. That is harmless, and it means that turning wandering back on at runtime soon after a dodge turn resumes with a sensible wait instead of an immediate turn.

An example with the defaults: Start draws, say, rt = 3.1, and at Time.time = 10 the clear-track condition is 10 - 3.1 > tiempo. That is exactly the same test and the same Random.Range(2f, 4f) call as today, so it consumes the random stream identically. With esperaMin = 0.5 and esperaMax = 1, the same rig may wander again as soon as 0.5 to 1 second after each turn. With giroLibre false, a rig on an empty straight never turns; it turns only when cerca fires.

The early return for bikes with ia set stays first in Update, so none of the new options affect AI bikes, which probably use their own timing inside Nave. The class summary says the rig uses the same random-turn rules as Nave's AI. That stays true by default, but I extend it to say that the wait and the free turn can be tuned per rig. No existing public name changes. moto, lejos, cerca, der and izq keep their types, so the scene setup code still compiles and gets the same behaviour.

A test should pin down four things. A default rig draws waits within [2, 4]. A rig with swapped bounds draws within the sorted range. A rig with giroLibre false never calls Der or Izq while cerca is clear, however long it waits. The same rig still turns when cerca reports contact.

The new method is private and uses only Mathf and Random from UnityEngine, which the file already imports, so nothing new has to be pulled in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sensor rig that copies the bike's position and rotation in LateUpdate, after the bike has
-/// moved, and steers it with the same random-turn rules as Nave's AI.
+/// moved, and steers it with the same random-turn rules as Nave's AI. The wait between free turns
+/// on open track, and whether those free turns happen at all, can be set per rig.
 /// </summary>
 public class Seguir : MonoBehaviour {
 
@@ -11,12 +12,29 @@
     public GameObject cerca;
     public GameObject der;
     public GameObject izq;
+    /// <summary>Shortest wait, in seconds, after a turn before the rig may take a free turn.</summary>
+    public float esperaMin = 2f;
+    /// <summary>Longest wait, in seconds, after a turn before the rig may take a free turn.</summary>
+    public float esperaMax = 4f;
+    /// <summary>When false the rig only turns to dodge a wall right ahead and never wanders.</summary>
+    public bool giroLibre = true;
     private float tiempo;
     private float rt;
     void Start()
     {
         tiempo = Time.time;
-        rt = Random.Range(2f, 4f);
+        rt = NuevaEspera();
+    }
+
+    /// <summary>
+    /// Draws the next wait between esperaMin and esperaMax. A swapped range is sorted and
+    /// negative values count as zero, so a bad inspector value cannot stop the rig.
+    /// </summary>
+    float NuevaEspera()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(esperaMin, esperaMax));
+        float max = Mathf.Max(min, Mathf.Max(esperaMin, esperaMax));
+        return Random.Range(min, max);
     }
 
 	void LateUpdate () {
@@ -46,9 +64,9 @@
                 else moto.GetComponent<Nave>().Der();
             }
             tiempo = Time.time;
-            rt = Random.Range(2f, 4f);
+            rt = NuevaEspera();
         }
-        if (lejos.GetComponent<Sensor>().contacto == false && tiempo<Time.time-rt)
+        if (giroLibre && lejos.GetComponent<Sensor>().contacto == false && tiempo<Time.time-rt)
         {
             if (der.GetComponent<Sensor>().contacto == false && izq.GetComponent<Sensor>().contacto==false)
             {
@@ -66,7 +84,7 @@
                 
 
                 tiempo = Time.time;
-                rt = Random.Range(2f, 4f);
+                rt = NuevaEspera();
             }
             
         }
